Temp camp random events are drawn by weight alone, so nothing stops the same event from coming up many times in a row, and the camp then feels stuck on one offer. By default, an event should appear at most twice in a row. The next draw should then choose among the other events, keeping their odds relative to each other. If no other event has any weight, the same one may still repeat. Camp code should be able to read and set the limit as MaxSameEventRun, where 0 or less means no limit. Draws not affected by the limit should behave as they do today.

Each call to Callback_GetCurRandomEvent takes one random number between 0 and maxWeight and walks allReWeights until a running total exceeds it. The result goes straight into curRandomEventId, and nothing compares it with the id that was there before. Every draw is independent of the last one, so a heavily weighted event can follow itself any number of times.

Take three events with ids 1, 2 and 3 and weights 2, 3 and 5. The table holds the totals 2, 5 and 10, and event 3 owns half the range. Once event 3 has been drawn, the chance that the next two draws also give 3 is one in four. A draw of 6.4 gives 3 whether it is the first 3 or the fifth, because the code has no notion of a run.

The cure has to sit in the draw itself. Redrawing until a different id comes up would also break the run, but it makes the number of random calls unpredictable, and it never ends when only one event has weight. Lowering a repeated event's weight would only make long runs rarer, whereas the aim is a firm ceiling. I prefer to leave the exhausted event out of one draw entirely and take a single random number over what remains.

Running totals are an awkward table for that. If event 2 is left out, the total stored for event 3 still includes event 2's share, so each later entry would need correcting. I could shift the random number past the gap instead, but adding a weight back to a float can round just below the boundary and land on the very event I mean to skip. Storing each event's own weight and adding them up during the walk avoids both problems, so allReWeights changes meaning and Calculate_ReWeight becomes simpler.

With that, maxWeight has no job left, because the total depends on which events take part. Sum_ReWeight computes it for each draw, either over every event or without the current one. The table is walked a few extra times per draw, which is negligible for something that happens when an event is generated and not on every frame. Neither the dictionary nor maxWeight is public, so changing one and dropping the other affects no other class.

The run itself needs one counter. sameEventRun starts at 0, goes up when the drawn id equals curRandomEventId, and returns to 1 when it differs. The comparison must come before curRandomEventId is overwritten, otherwise every draw would look like a repeat. The very first draw ends at 1 whichever branch it takes, even if some table used 0 as an id, since the counter begins at 0.

With the default limit of 2, suppose event 3 has just been drawn twice. Now sameEventRun is 2, event 3 is left out, and the range runs from 0 to 5. A draw of 1.4 gives event 1, and a draw of 3.2 passes the total of 2 but not the total of 5, so it gives event 2. Events 1 and 2 keep their two to three ratio. After that draw the counter is back at 1 and event 3 is eligible again.

The top of the range deserves care. The float overload of Random.Range can return its upper bound, and no running total exceeds that value, so today the walk falls through to id 1. For an ordinary draw I keep that result. For a draw that leaves an event out, id 1 may be the one being avoided. With event 1 left out, the totals are 3 and 8, and a draw of exactly 8 would bring event 1 straight back. In that case Pick_EventId falls back to the last eligible event with a positive weight, which is event 3 here.

The other awkward case is a table where only one event carries any weight. Leaving it out would make the range empty, and the fallback would then decide the event for no good reason. Check_LeaveOutCurEvent therefore asks for the sum of the others first and declines to leave anything out when that sum is 0. The event repeats as it does now. Because the sum is taken directly over the others and not by subtracting from a total, rounding cannot turn a true zero into a tiny positive number.

When no event is left out, the walk adds the same weights in the same order as the table used to, so 6.4 still gives event 3 in the example. The debug line inside the loop still prints the running total, and each draw still takes one number for the event and one for the show time. The show time, the show state and the timer reset that follow are untouched.

The limit is worth exposing because the right number depends on how many events the table has. MaxSameEventRun reads and writes it, with 2 as the starting value. A value of 1 forbids any immediate repeat, which with only two weighted events makes them alternate strictly. Zero restores unlimited repeats, and a negative value is stored as 0 so there is a single way to say off. Lowering the limit in the middle of a run works without extra code, because the check is whether the run has reached the limit, not whether it equals it.

TempCampManage calls Start on the shared instance, and probably does so each time the camp is entered. I leave the counter alone there, since a player who leaves and returns would still experience a third identical event as a repeat. If the table has changed by then and no longer contains the current id, nothing matches it during the walk and every event simply takes part.

The public surface that the interface code relies on keeps its form. CurRandomEventId still returns the drawn id, and Callback_GetCurRandomEvent still takes no arguments and returns nothing, so the reward path and the timed path both get the limit without any change. The comment on the table and the one in Calculate_ReWeight describe running totals, so both need rewording, and the class summary should mention the limit.

A test should fix a small weight table and assert that no id appears three times in a row at the default limit, over many draws. It should also check that a limit of 1 never repeats, that 0 allows longer runs, and that a lone weighted event keeps being drawn. The upper bound is best tested by giving the selection step the exact total with event 1 left out and expecting another id. Since that step is private and the reader is static, such a test probably needs some access arranged for it.

@@ -4,7 +4,8 @@
  * generated. Start must run first, since it builds the weight table every draw reads. One timer,
  * rTimer, spans both timed phases: the event shows for curEventTime seconds, then 60 more pass
  * before the next draw. The reward path stores a reward, may boost it, pays it out and draws the
- * next event at once.
+ * next event at once. Draws count how often the current event has come in a row, and once that
+ * reaches MaxSameEventRun the next draw leaves that event out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +28,36 @@
     private int curRandomEventId = 0;
 
     /// <summary>
+    /// Draws in a row, the latest included, that gave curRandomEventId; 0 until the first draw.
+    /// Start does not clear it, so a run carries over when Start is called again.
+    /// </summary>
+    private int sameEventRun = 0;
+
+    private int maxSameEventRun = 2;
+
+    /// <summary>
     /// Show time of the current event, a whole number from 120 to 179, because the integer
     /// Random.Range overload excludes its upper bound.
     /// </summary>
     private float curEventTime;
     public int CurRandomEventId { get { return curRandomEventId; } }
 
+    /// <summary>
+    /// Most times in a row the same event may be drawn, 2 unless changed. 0 turns the limit off,
+    /// and a negative value is stored as 0. A new value counts from the next draw on.
+    /// </summary>
+    public int MaxSameEventRun
+    {
+        get { return maxSameEventRun; }
+        set { maxSameEventRun = Mathf.Max(0, value); }
+    }
+
     CountState mCountState;
     /// <summary>
-    /// Maps each event id to the running total of weights up to and including it, so one random
-    /// number below maxWeight picks one id.
+    /// Maps each event id to its own weight. Every draw adds the weights up as it walks the
+    /// table, so a single event can be left out of one draw.
     /// </summary>
     Dictionary<int, float> allReWeights;
-    float maxWeight;
     bool IsNextId;
 
     public string RestTimerStr { get {
@@ -124,34 +142,32 @@
 
     void Calculate_ReWeight()
     {
-        // Example: weights 2, 3 and 5 give totals 2, 5 and 10 and maxWeight 10; a duplicate key
-        // would make Add throw.
+        // Running totals are not stored, since the events that take part can differ from draw to
+        // draw; a duplicate key would make Add throw.
         allReWeights = new Dictionary<int, float>();
         List<int>  allKeys = TempcampRandomEventReader.GetAllKey();
-        float curWeight = 0f;
         for (int i = 0; i < allKeys.Count; i++)
         {
-            curWeight = curWeight + TempcampRandomEventReader.Lookup(allKeys[i]).weight;
-            allReWeights.Add(allKeys[i], curWeight);
-        }
-        maxWeight = curWeight;
+            allReWeights.Add(allKeys[i], TempcampRandomEventReader.Lookup(allKeys[i]).weight);
+        }
     }
 
     public void Callback_GetCurRandomEvent()
     {
-        // Takes the first id whose running total exceeds the draw, so with totals 2, 5 and 10 a
-        // draw of 6.4 picks the third id; if none exceeds it, as with a draw equal to maxWeight,
-        // id 1 is used.
-        float randomWeight = Random.Range(0, maxWeight);
-        int _curID = 1;
-        foreach (var VARIABLE in allReWeights)
-        {
-            DebugGame.Log("check re get _re.Value " + VARIABLE.Value.ToString());
-            if (randomWeight < VARIABLE.Value)
-            {
-                _curID = VARIABLE.Key;
-                break;
-            }
+        // A left-out event takes no share of the range, so the other events keep their odds
+        // relative to each other.
+        bool leaveOutCur = Check_LeaveOutCurEvent();
+        float randomWeight = Random.Range(0, Sum_ReWeight(leaveOutCur));
+        int _curID = Pick_EventId(randomWeight, leaveOutCur);
+
+        // Compared before curRandomEventId is overwritten, while it still holds the last event.
+        if (_curID == curRandomEventId)
+        {
+            sameEventRun++;
+        }
+        else
+        {
+            sameEventRun = 1;
         }
         curRandomEventId = _curID;
 
@@ -159,6 +175,69 @@
         mCountState = CountState.show;
         rTimer = 0f;
         DebugGame.Log("check re get Callback_GetCurRandomEvent " + curRandomEventId.ToString() + " : " + curEventTime.ToString() + " : " + TempcampRandomEventReader.dataCount.ToString()+" : "+ randomWeight.ToString());
+    }
+
+    /// <summary>
+    /// True when the current event has used up its run and another event can take its place.
+    /// </summary>
+    bool Check_LeaveOutCurEvent()
+    {
+        if (maxSameEventRun <= 0 || sameEventRun < maxSameEventRun)
+        {
+            return false;
+        }
+        // With no weight on any other event there is nothing else to draw, so the repeat stands.
+        return Sum_ReWeight(true) > 0f;
+    }
+
+    /// <summary>
+    /// Adds up the weights that take part in a draw, without the current event if leaveOutCur is
+    /// set.
+    /// </summary>
+    float Sum_ReWeight(bool leaveOutCur)
+    {
+        float curWeight = 0f;
+        foreach (var VARIABLE in allReWeights)
+        {
+            if (leaveOutCur && VARIABLE.Key == curRandomEventId)
+            {
+                continue;
+            }
+            curWeight = curWeight + VARIABLE.Value;
+        }
+        return curWeight;
+    }
+
+    /// <summary>
+    /// Takes the first id whose running total exceeds the draw. Example: weights 2, 3 and 5 give
+    /// totals 2, 5 and 10, so a draw of 6.4 picks the third id; with the third id left out, the
+    /// totals are 2 and 5 and a draw of 3.2 picks the second.
+    /// </summary>
+    int Pick_EventId(float randomWeight, bool leaveOutCur)
+    {
+        // Used if no total exceeds the draw, as with a draw equal to the sum of all weights.
+        int _curID = 1;
+        float curWeight = 0f;
+        foreach (var VARIABLE in allReWeights)
+        {
+            if (leaveOutCur && VARIABLE.Key == curRandomEventId)
+            {
+                continue;
+            }
+            curWeight = curWeight + VARIABLE.Value;
+            DebugGame.Log("check re get _re.Value " + curWeight.ToString());
+            if (randomWeight < curWeight)
+            {
+                return VARIABLE.Key;
+            }
+            // Id 1 may be the event left out, so such a draw falls back to the last event that
+            // could have been picked.
+            if (leaveOutCur && VARIABLE.Value > 0f)
+            {
+                _curID = VARIABLE.Key;
+            }
+        }
+        return _curID;
     }
 
     int rewardType;
